When the service test fixture goes wrong, the failure says almost nothing about why. A rejected import fails with only "expected Accepted, got something else", and the body where the service explains itself is thrown away. A stuck import times out with just "import <id>", with no word on the stage it reached. An import that ends Failed during setup is not reported at all, so every test in the collection fails later with confusing mismatches. Each of these failures should show the service's own answer: the status and body, the statuses passed through, the final progress, and the data folder to inspect.

The fixture starts the service in a test host and imports two PDFs once for the whole collection. It then polls progress until each import reaches "Completed" or "Failed". Every test in the "service" collection depends on those two documents. When something goes wrong in that pipeline, the failure output is the only clue, and today that output is thin in three places.

First, ImportAsync checks the response with Assert.Equal(HttpStatusCode.Accepted, response.StatusCode). When the service answers 400 or 500, xunit prints the two enum values and nothing else. The body, which probably holds the validation message or the exception text from the endpoint, is never read. I want the failure to carry the file name, the numeric and named status, and the body. I read the body only on the failure path, so the success path still hands the untouched content to ReadFromJsonAsync. The check stays exactly as strict: a status other than Accepted still fails the test, now through Assert.True with a message instead of Assert.Equal.

Second, WaitCompletedAsync polls up to 600 times with a 100 ms delay and then throws TimeoutException("import " + id). That message does not say whether the import never left its first status or stalled partway through. The last progress document it received is discarded too. I keep the same exception type and the same "import {id}" opening, and add two things. One is the sequence of distinct statuses seen, each recorded only when it differs from the previous one, so 600 identical polls collapse into a single entry. The other is the raw JSON of the last progress response. The method still returns the progress element as soon as the status is "Completed" or "Failed", so callers that inspect a Failed progress get exactly what they get today.

Third, InitializeAsync calls WaitCompletedAsync for TextId and ScanId and ignores the result. If the scanned PDF fails in OCR, for example because the tessdata folder is wrong, the fixture still comes up. The first symptom is then some unrelated assertion, such as a count of extracted fields or a missing search hit. I check the returned progress of both setup imports and fail the fixture with a message naming the file ("facture.pdf" or "scan.pdf"), its id, the final status, the progress JSON and DataFolder. The data folder matters because it is a temp path and the place to look for the database and any files the service wrote. I put this in a small private helper next to InitializeAsync, because two call sites need the same message shape.

I considered logging through Console or an injected IMessageSink instead of richer assertion messages. Console output from a collection fixture is generally not captured by xunit, and a message sink only shows with diagnostic output switched on. The assertion or exception message is what always appears in the test report, so that is where the detail belongs.

Edge cases: the status list is built before the early return, so a first poll that already says "Completed" behaves as today. The last progress element is always assigned before the throw, because the loop body runs at least once, so GetRawText never sees a default JsonElement. The setup check rests on "status" being present, which WaitCompletedAsync already requires through GetProperty. Tests that re-import ScanId or import "table.pdf" and "copie.pdf" go through the same ImportAsync and WaitCompletedAsync, so they gain the clearer messages without any change on their side.

As an example, suppose the scan import ends with status "Failed". Today InitializeAsync returns normally and, say, ExtractText on ScanId fails much later with an unhelpful mismatch. With the new lines, fixture setup fails with "fixture import of scan.pdf (0b9c2f4e-5a61-4d0e-9a3c-7f1e2d3c4b5a) ended Failed: {…progress json…}; data folder <temp path>". Or suppose the import endpoint returns 400. Today the test prints expected Accepted, actual BadRequest. Afterwards it prints "import of facture.pdf answered 400 BadRequest instead of 202 Accepted: <body>".

No setting, route or stored format changes. Only failure texts and the earlier detection of a failed setup import change.

@@ -40,8 +40,16 @@
 
         TextId = (await ImportAsync(TextPdf, "facture.pdf")).GetProperty("id").GetString()!;
         await ImportAsync(ScannedPdf, "scan.pdf", ScanId);
-        await WaitCompletedAsync(TextId);
-        await WaitCompletedAsync(ScanId);
+        EnsureCompleted("facture.pdf", TextId, await WaitCompletedAsync(TextId));
+        EnsureCompleted("scan.pdf", ScanId, await WaitCompletedAsync(ScanId));
+    }
+
+    /// <summary>Fails the fixture early, with the progress and data folder, when a setup import did not complete.</summary>
+    private void EnsureCompleted(string name, string id, JsonElement progress)
+    {
+        var status = progress.GetProperty("status").GetString();
+        Assert.True(status == "Completed",
+            $"fixture import of {name} ({id}) ended {status}: {progress.GetRawText()}; data folder {DataFolder}");
     }
 
     public async Task<JsonElement> ImportAsync(byte[] pdf, string name, string? targetDocId = null)
@@ -49,21 +57,31 @@
         using var content = new MultipartFormDataContent { { new ByteArrayContent(pdf), "file", name } };
         if (targetDocId != null) content.Add(new StringContent(targetDocId), "targetDocId");
         var response = await Client.PostAsync("/api/documents/import", content);
-        Assert.Equal(System.Net.HttpStatusCode.Accepted, response.StatusCode);
+        if (response.StatusCode != System.Net.HttpStatusCode.Accepted)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == System.Net.HttpStatusCode.Accepted,
+                $"import of {name} answered {(int)response.StatusCode} {response.StatusCode} instead of 202 Accepted: {body}");
+        }
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
     /// <summary>Polls the progress as the add-in does, until Completed or Failed.</summary>
     public async Task<JsonElement> WaitCompletedAsync(string id)
     {
+        var last = default(JsonElement);
+        var seen = new List<string?>();
         for (var i = 0; i < 600; i++)
         {
             var progress = await Client.GetFromJsonAsync<JsonElement>($"/api/documents/{id}/progress");
+            last = progress;
             var status = progress.GetProperty("status").GetString();
+            if (seen.Count == 0 || seen[^1] != status) seen.Add(status);
             if (status is "Completed" or "Failed") return progress;
             await Task.Delay(100);
         }
-        throw new TimeoutException("import " + id);
+        throw new TimeoutException(
+            $"import {id} not finished after 600 polls; statuses seen {string.Join(" -> ", seen)}; last progress {last.GetRawText()}");
     }
 
     public async Task DisposeAsync()
